On screens larger than 800x480, the mission button's font and text offsets come out too big on this screen. They are sized from the real screen size, and the GUI scaling applies on top of that. Text should keep the same proportions at every resolution.

OnGUI sets GUI.matrix to a scale of rx = Screen.width / native_width and ry = Screen.height / native_height. Every rect and style is therefore drawn in 800x480 layout units and then stretched to the screen. Start, however, sizes the styles from the real screen. It sets levelSelect.fontSize to Screen.width / 24 and levelSelectLocked.fontSize to Screen.width / 40. It also sets the content offsets from Screen.height / 38, Screen.width / 40 and Screen.height / 32. Those numbers are already in screen pixels, so the matrix scales them a second time. At exactly 800x480 the two agree. On any other resolution the text and its offsets grow with the square of the scale factor instead of linearly, and the label drifts inside its button.

Take a 1600x960 screen. Today fontSize is 66, and the matrix doubles it to an apparent 132 pixels, while the button rect only doubles from its layout size. The y offset is 25, which shows as 50. On a 1280x720 screen fontSize is 53, which draws at about 85. If the styles are sized from native_width and native_height instead, the values are the layout-unit sizes every time: fontSize 33 and 20, offsets of about 12.63, 20 and 15. The matrix then scales them exactly like the rects, so at 1600x960 the font shows as 66, and at 1280x720 as 52.8.

I could instead divide the current values by rx and ry. But Start would then redo the scaling that OnGUI already does, and it would still depend on the screen size at the time Start runs. Using the native constants matches how every other rect on this screen is expressed. fontSize is an int, so the native quotient is cast. The offsets are floats, so the old integer division, which the existing comment points out, goes away too. That comment becomes false and has to be replaced. At 800x480 the only visible difference is a y offset of 12.63 instead of 12.

incX and incY are also computed from Screen.width. Nothing in OnGUI reads them, so I leave them alone. A check should confirm that the apparent font size divided by the button's apparent width stays constant across, say, 800x480, 1280x720 and 1600x960.

@@ -40,21 +40,21 @@
 
         MissionUnlocked = SettingsGame.GetMissionUnlocked();
 
-        levelSelect.fontSize = Screen.width / 24;
-        levelSelectLocked.fontSize = Screen.width / 40;
+        // Font sizes and offsets are in 800x480 layout units, like the rects; the GUI.matrix set
+        // in OnGUI scales them to the screen, so they must not be derived from Screen as well.
+        levelSelect.fontSize = (int)(native_width / 24);
+        levelSelectLocked.fontSize = (int)(native_width / 40);
 
         Vector2 levelSelectOffset = levelSelect.contentOffset;
-        // Screen.height / 38 is integer division done before the float assignment, so on a
-        // 480-pixel screen the offset is 12, not 12.63.
-        levelSelectOffset.y = (Screen.height / 38);
+        levelSelectOffset.y = native_height / 38;
         levelSelect.contentOffset = levelSelectOffset;
 
         levelSelectOffset = levelSelect.contentOffset;
-        levelSelectOffset.x = (Screen.width / 40);
+        levelSelectOffset.x = native_width / 40;
         levelSelect.contentOffset = levelSelectOffset;
 
         Vector2 levelSelectLockedOffset = levelSelectLocked.contentOffset;
-        levelSelectLockedOffset.y = (Screen.height / 32);
+        levelSelectLockedOffset.y = native_height / 32;
         levelSelectLocked.contentOffset = levelSelectLockedOffset;
 
         incX = Screen.width / 6.8f;
